Table columns lose their FixedHeader setting. A column marked to keep its header in view while the body scrolls is read without that setting, and saving the report drops it. The setting should survive loading and saving and be settable from code.

TableColumn only knows about Width and Visibility. In LoadFromXML, the loop over the child nodes checks for "Width" and then "Visibility", so any other child of a TableColumn element is silently skipped. Write then emits only Width and the Visibility element. A report whose column carries a FixedHeader element therefore reads fine, but the element is gone after the report is saved. Callers such as the designer's table element and the table wizard build columns in code and have no way to ask for a fixed header at all.

I want a boolean FixedHeader property with a backing field next to width and visibility, in the same explicit get/set style as the other properties. The default is false. Write emits the element only when the value is true, so every report saved today produces exactly the same XML as before: Width, then the Visibility output, and nothing more. I considered always writing the element, or parsing through XmlConvert.ToBoolean. The first would change the output for every existing report. The second throws on text that is not a valid boolean, and this loader otherwise never throws on odd content; an empty Width, for example, is simply ignored.

When reading, I trim the inner text and accept "1" or "true" in any letter case, which covers the XML boolean forms. Anything else, including an empty element, sets the flag to false rather than failing. Unknown children keep being skipped as before. TableColumnCollection needs no change because it delegates to TableColumn for each child. A test should round-trip a column with FixedHeader set to true and confirm a default column writes no FixedHeader element.

For example, a node containing Width 1.5in and FixedHeader true today loads with only the width, and Write produces a TableColumn with Width and Visibility but no FixedHeader. With the new lines, the loaded column has FixedHeader true, and Write adds a FixedHeader element with the text "true" after the Visibility output. A column whose FixedHeader text is "false" loads with false and is written without the element, which means the same thing.

@@ -23,6 +23,7 @@
         /// </summary>
         private Unit width; // required
         private Visibility visibility;		// optional
+        private bool fixedHeader;		// optional, written only when true
 
         #region Constructors
         public TableColumn() 
@@ -56,6 +57,15 @@
             get { return this.visibility; }
             set { this.visibility = value; }
         }
+
+        /// <summary>
+        /// Keeps the column header in view while the table body scrolls.
+        /// </summary>
+        public bool FixedHeader
+        {
+            get { return this.fixedHeader; }
+            set { this.fixedHeader = value; }
+        }
         #endregion
 
         #region Methods
@@ -67,6 +77,12 @@
             writer.WriteElementString("Width", this.Width.ToStringType(System.Globalization.CultureInfo.InvariantCulture));
 
             this.Visibility.Write(writer, version);
+
+            // False is the default, so it is left out and existing output stays unchanged.
+            if (this.FixedHeader)
+            {
+                writer.WriteElementString("FixedHeader", "true");
+            }
 
             writer.WriteEndElement();
         }
@@ -93,6 +109,12 @@
                 {
                     // A loaded Visibility replaces the default one from the constructor.
                     this.Visibility = new Visibility(subNode);
+                }
+                else if (subNode.Name == "FixedHeader")
+                {
+                    // Any text other than true or 1 reads as false instead of failing.
+                    string text = subNode.InnerText.Trim();
+                    this.fixedHeader = text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
                 }
             }
         }
